C++17 lets a namespace definition name several namespaces at once, as in `namespace A::B::C { ... }`. The parser does not recognise this form today. It reads only the first identifier and then expects either the opening brace or an alias assignment, so modern headers lose the namespace and the structure of everything declared in it.

Such a definition should give the same nesting as writing the namespaces one inside another, with the declarations in the innermost one. Plain and anonymous namespaces and ordinary aliases must parse as before, and a multi-part name on the left of an alias must still be rejected.

In `BlockDeclaration`, the namespace branch keeps the keyword in `beginNamespace`, reads at most one identifier into `lIdentNode`, and then looks at the next token. Kind 10 opens a block, and kind 27 starts an alias. Nothing between the identifier and those two tests accepts a `::` token. The grammar this code implements is therefore the one from before C++17, where a namespace definition has exactly one name or none.

Take `namespace A::B::C { int x; }` as an example. Under the present lines, `lIdentNode` becomes the token `A`, and the lookahead is then `::`, which is neither kind 10 nor kind 27. Neither branch runs, so `GetNamespace` is never called for `A`, and `B` and `C` are not read here at all. The parser probably reports a syntax error at that point and then has to recover somewhere inside the definition. Whatever it recovers, `x` does not end up in a node for `C`.

The result I want is the tree that the long spelling already gives. When `namespace A { namespace B { ... } }` is parsed, `A` is opened as the context first, and the inner definition is then reached through `Declaration`. `B` is closed, given its range and registered before the same happens to `A`. If the compact form makes the same calls in the same order, helpers such as `GetNamespace` and `AddNamespaceToDeclaredList` should see the contexts they already expect.

The names have to be collected before any context is opened. The tempting alternative is to open a namespace as soon as its identifier is read and to recurse on each `::`. At that moment, however, the parser does not yet know whether a block follows. With `namespace A::B = C;` it would already have opened `A` before finding out that the text is not a definition. Collecting the tokens first in an `ArrayList`, as this file already does for declarators, leaves the decision at the existing kind 10 test.

I also considered joining the parts into one namespace called `A::B::C`. That would be shorter, but the compact and long spellings would then give different trees for the same program, and a lookup of `A` would not find a namespace that contains `B`. One node per name avoids this and needs no special name format.

To recognise the separator, I compare `la.Value` with `"::"` instead of using a numeric token kind. The number for that token is not evident in this branch, and a wrong guess would fail silently. The comparison happens only after an identifier has been consumed, so an anonymous namespace never reaches it. Each pass of the loop consumes the separator with `Get`, so the loop always advances.

With the new lines, the example collects the tokens `B` and `C` after `A`. `A` is opened as before, then `B`, then `C`, and only then is `ReadBlockStart` called. `int x;` is therefore declared while `C` is the current context. After the closing token, `ReadBlockEnd` runs while `C` is still open, then `C` and `B` are closed in that order, and `A` goes through its existing closing lines last.

Ranges need a decision, because the inner namespaces have no keyword of their own. I keep the outermost range running from `beginNamespace` to the closing brace, and start each inner range at its own name token. If the example starts at column 1, `A` starts at column 1, `B` at column 14 and `C` at column 17, and all three end at the same brace. Each range therefore lies inside its parent's range. Starting all of them at the keyword would make the three ranges identical, and a position on `A` could then no longer be told apart from one on `C`.

There is only one pair of braces, so `ReadBlockStart` and `ReadBlockEnd` are still called once each, with the innermost namespace as the context. That matches the source, because the braces directly enclose the contents of `C`. It also means that `A` and `B` probably carry no block range of their own in this form. Any consumer that assumes every namespace has one still has to be checked.

Aliases need a guard, because `::` is now consumed before the kind 27 test. Without the guard, `namespace A::B = C;` would be accepted as an alias for `A`, which is wrong C++ and would record a false alias. The alias branch therefore also requires that no further names were collected. The form is still rejected, as it is today, but the lookahead at that moment is now the `=` token instead of the first `::`, so the reported position probably moves there.

A missing name also has to be handled. For `namespace A:: { }`, the lookahead after the separator does not start an identifier, so the loop reports error 302 and stops. Kind 10 comes next, so `A` is still opened and its contents are kept, which is useful in an editor while someone is typing. I do not call `Identifier` blindly there, because `tToken` could then still be the separator and a namespace named `::` would appear in the tree. The C++20 spelling with `inline` between the parts stays out of scope.

Existing input keeps its path. For `namespace A { }` and `namespace { }` the list is empty, so both new loops over the namespaces do nothing, and the order of opening, ranging and registering is as before. `BlockDeclaration` keeps its signature, so the parameterless call from the main parser is unaffected. Tests should compare the tree of the three-part form with that of its long spelling, check the start of each range, and cover a plain, an anonymous and an aliased namespace. They should also check that both `namespace A::B = C;` and `namespace A:: { }` report an error.

@@ -1,6 +1,7 @@
 /*
  * Parses C++ declarations into structural-parser nodes: declaration specifiers, declarators with
- * initializers, namespace definitions and aliases, using declarations and directives, linkage
+ * initializers, namespace definitions (also nested ones such as A::B) and aliases, using
+ * declarations and directives, linkage
  * specifications, function bodies and function try blocks. Each method is a recursive-descent step
  * that reads the lookahead token la and the last consumed token tToken, consumes tokens with Get
  * or Expect, and reports SynErr with its own code when no alternative matches. A CppDeclarator
@@ -357,7 +358,9 @@
     /// <summary>
     /// Chooses among a simple declaration (set 54), a namespace definition or alias (kind 63), a
     /// using declaration or directive (kind 116), a linkage specification (kind 65), and a kind 177
-    /// form whose fixed token sequence is consumed without building a node.
+    /// form whose fixed token sequence is consumed without building a node. A namespace definition
+    /// may join several names with "::"; it then gives one namespace per name, each inside the one
+    /// before it, and the declarations of the block belong to the last.
     /// </summary>
     void BlockDeclaration() {
       DevExpress.CodeRush.StructuralParser.NamespaceReference usingNamespace = null;
@@ -382,22 +385,28 @@
         DevExpress.CodeRush.StructuralParser.Token beginNamespace = tToken; 
         // a namespace that has no name is anonymous
         DevExpress.CodeRush.StructuralParser.Token lIdentNode = null;
+        // names after the first one in namespace A::B::C, empty for every other form
+        ArrayList lNestedNames = new ArrayList();
 
         // When no identifier follows, lIdentNode stays null and the namespace is treated as
         // anonymous by GetNamespace.
         if(StartOf(8)) {
           Identifier();
           lIdentNode = tToken;
+          NestedNamespaceNames(out lNestedNames);
         }
         
         if (la.Type == 10) {
           Get();
           Namespace lNamespace = GetNamespace(lIdentNode);
           
-          // The namespace is opened as the context before its declarations are read, so each
-          // nested Declaration attaches to it; its range and registration come after CloseContext,
-          // once the closing token is known.
+          // The namespace is opened as the context before its declarations are read, and any
+          // further names are opened inside it, so each nested Declaration attaches to the
+          // innermost namespace; range and registration come after CloseContext, once the closing
+          // token is known.
           OpenContext(lNamespace);
+          ArrayList lNestedNamespaces = null;
+          OpenNestedNamespaces(lNestedNames, out lNestedNamespaces);
           ReadBlockStart(tToken.Range);
           while(StartOf(2) ) {
             Declaration();
@@ -405,10 +414,12 @@
           Expect(11);
           ReadBlockEnd(tToken.Range);
 
+          CloseNestedNamespaces(lNestedNames, lNestedNamespaces);
           CloseContext();
           lNamespace.SetRange(GetRange(beginNamespace, tToken));
           AddNamespaceToDeclaredList(lNamespace);
-        } else if (la.Type == 27) {
+        } else if (la.Type == 27 && lNestedNames.Count == 0) {
+          // An alias takes a single new name, so namespace A::B = C is not accepted here.
           Get();
           // namespace B1 = B 
           string resultNameSpace = "";
@@ -475,6 +486,51 @@
         Expect(13);
         Expect(15);
       } else SynErr(304);
+    }
+
+    /// <summary>
+    /// Reads the names that follow the first one in a definition such as namespace A::B::C and
+    /// returns their tokens in source order. The list is empty when no "::" follows. A "::" with
+    /// no identifier after it is reported with code 302 and ends the list.
+    /// </summary>
+    void NestedNamespaceNames(out ArrayList nestedNames) {
+      nestedNames = new ArrayList();
+      while (la.Value == "::") {
+        Get();
+        if(!StartOf(8)) {
+          SynErr(302);
+          break;
+        }
+        Identifier();
+        nestedNames.Add(tToken);
+      }
+    }
+
+    /// <summary>
+    /// Creates a namespace for each name token and opens it inside the one before it, so the last
+    /// name is the current context afterwards.
+    /// </summary>
+    void OpenNestedNamespaces(ArrayList nestedNames, out ArrayList nestedNamespaces) {
+      nestedNamespaces = new ArrayList();
+      for (int i = 0; i < nestedNames.Count; i++) {
+        Namespace lNested = GetNamespace((DevExpress.CodeRush.StructuralParser.Token)nestedNames[i]);
+        OpenContext(lNested);
+        nestedNamespaces.Add(lNested);
+      }
+    }
+
+    /// <summary>
+    /// Closes the namespaces opened by OpenNestedNamespaces from the innermost outwards. Each range
+    /// runs from the namespace's own name to the last consumed token, which keeps it inside the
+    /// range of the enclosing namespace.
+    /// </summary>
+    void CloseNestedNamespaces(ArrayList nestedNames, ArrayList nestedNamespaces) {
+      for (int i = nestedNamespaces.Count - 1; i >= 0; i--) {
+        Namespace lNested = (Namespace)nestedNamespaces[i];
+        CloseContext();
+        lNested.SetRange(GetRange((DevExpress.CodeRush.StructuralParser.Token)nestedNames[i], tToken));
+        AddNamespaceToDeclaredList(lNested);
+      }
     }
 
     /// <summary>
